Seat records can be validated today and still be contradictory. A seat can ask for 10 attendees at minimum and 4 at most, or carry a scale factor of zero. It can hold a one-point floor polygon, or a default unit value with no unit. It can be marked approved with no date or approver, or carry administrative data that is not JSON. The last one only fails when PostgreSQL rejects the jsonb insert. The wanted outcome is that validating a seat, or any DTO or model built on the seat base, reports these cross-field contradictions up front. Each error should name the fields involved.

The seat base holds only scalar columns and ids, and its only checks are two Range attributes. Range(0, Double.MaxValue) sits on FactorToUnit and on DefaultUnitValue. The comments state the gaps plainly. The attendee bounds are "unvalidated here", and for the factor "zero passes". AdministrativeData "has to hold valid JSON text, because its column is jsonb", yet nothing enforces that before the database does. Every rule that ties one field to another is missing, because a single-property attribute cannot express it.

The natural home for such rules is IValidatableObject on the base itself. The entity, SeatCommonDto, SeatCommonShortDto and SeatCommonModel all inherit from this class. So one implementation covers both incoming API payloads, through model binding, and any code that calls Validator.TryValidateObject on the entity. I make Validate public virtual so that a subclass with its own rules can override it and still yield the base results. Before that, I still have to check that MainSubCategoryBaseEntity does not already declare a Validate member. It probably does not, since nothing here overrides or hides one, but a clash would surface as a hiding warning.

I split the rules into small private iterator methods, one per concern. They cover the scale profile, attendees, linking, the space plan, administrative data and approval. Validate just concatenates their results. This keeps each rule readable and keeps the order of reported errors stable.

For the scale profile, FactorToUnit defaults to Decimal.One and Range already rejects negatives such as -0.5. Validator only calls Validate when the property attributes pass, so Validate needs to catch exactly zero and nothing below it. A factor of zero turns every quantity into zero, which no real unit means. A factor other than one with no ScaleBaseId has nothing to scale against, so I report that too. It goes in an else branch so a zero factor does not produce two messages. A DefaultUnitValue that is set while UnitId, BaseUnitId and ScaleUnitId are all null is a number with no unit, and that is also reported. Null DefaultUnitValue still passes, as the comment says today.

For attendees I add Range(0, int.MaxValue) to both MaxAttendees and MinAttendees, so negative bounds fail at property level. The cross-field rule is MinAttendees not above MaxAttendees. Both default to 0, and a record may well set only a minimum. So I treat a MaxAttendees of 0 as unset and compare only when it is positive. Take MinAttendees 10 and MaxAttendees 4. Today that passes validation untouched. With the new rule it yields one result naming both MinAttendees and MaxAttendees. With MinAttendees 10 and MaxAttendees 0, it passes as before.

For linking, LinkingMessage and LinkingMessageLingoKey only mean something when there is a link for them to describe. If either is present while both LinkInId and LinkOutId are null, I report it. A whitespace-only message counts as absent, via string.IsNullOrWhiteSpace, so that blank form fields do not trip the rule.

For the polygon, SpacePlan2D may stay null. When it has a value I require at least three vertices, through a private constant, because fewer cannot enclose an area. I also require every NpgsqlPoint to have finite X and Y. I stop at the first non-finite vertex so one bad polygon gives one message rather than dozens. I write a small IsFinite helper over Double.IsNaN and Double.IsInfinity rather than relying on a newer framework method. NpgsqlPolygon is a list of NpgsqlPoint with a Count, so enumerating it needs nothing beyond the Npgsql types the file already imports.

For AdministrativeData I parse with System.Text.Json's JsonDocument, which needs one new using. It is part of the standard library, so no package is added. Iterators cannot yield inside a try with a catch, so the parse lives in a static IsWellFormedJson helper that returns false on JsonException and disposes the document. Null stays valid because the column is nullable. Empty or whitespace text is parsed and rejected, which matches what jsonb itself does.

Take AdministrativeData set to {name: 1}, with an unquoted key. Today validation passes and the insert is refused by PostgreSQL. With the new rule it yields a result naming AdministrativeData before anything reaches the database. The default JsonDocument options also reject comments and trailing commas, as jsonb does. Their nesting limit of 64 is stricter than PostgreSQL's, which only matters for unusually deep documents.

For approval, IsApproved true without ApprovedOn, or without either ApprovedByEmployeeId or ApprovedByEmployerId, is an approval nobody can account for. IsApproved explicitly false with an ApprovedOn date is contradictory. IsApproved null is left alone, since it probably means the question has not come up yet. Certification and IsRequisite get no rule, because nothing in this class gives them a relationship to the other fields.

There is another route the code suggests: more attributes, or a custom ValidationAttribute per rule. Each rule here compares two or more properties, and attribute-per-rule would scatter that logic across the class. Changing FactorToUnit's Range to an exclusive minimum would also depend on framework support that may not be there. A single Validate method keeps everything in one place and leaves the existing attributes as they are. Nothing about the stored format changes. No column, type or default moves, and EF Core does not run IValidatableObject on save, so existing rows and migrations are unaffected.

Callers keep compiling. The added interface and method are new members, and no property changes name or type. Behaviour changes only where validation runs. The new results appear only for data that breaks a rule, and a freshly constructed SeatCommonShortDto passes every rule. It has a factor of 1, attendee bounds of 0 and 0, and nulls in every other field the rules read. Comments that would become false get mended: the file header, the class summary's claim that the interfaces match the room base, "zero passes", "unvalidated here", and the polygon and JSON notes.

Tests should pin these cases. A default seat yields no results. FactorToUnit 0 yields exactly one result on FactorToUnit, and FactorToUnit 2 without ScaleBaseId yields one naming both fields. MinAttendees 10 with MaxAttendees 4 fails, while MinAttendees 10 with MaxAttendees 0 passes. A two-point polygon fails, and a triangle containing a NaN coordinate fails once. AdministrativeData null passes, an empty string fails and {"a":1} passes. IsApproved true with no date and no approver yields two results, and a LinkingMessage with neither link id fails.

@@ -2,13 +2,15 @@
  * Declares the abstract base for seat records, which holds only scalar columns and foreign-key ids
  * and no navigation properties, grouped by the interface each set satisfies. It repeats the room
  * base's affiliation, routing, correlation, state, approval, versioning, synchronization and audit
- * fields. It adds a scale profile and unit, barcode, seller and linking fields. Database-generated
- * columns, jsonb columns and the Npgsql polygon tie the mapping to PostgreSQL.
+ * fields. It adds a scale profile and unit, barcode, seller and linking fields, and checks the rules
+ * that span those fields when the seat is validated. Database-generated columns, jsonb columns and
+ * the Npgsql polygon tie the mapping to PostgreSQL.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using NpgsqlTypes;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.PersonageManagement.Interface;
@@ -26,9 +28,11 @@
 {
     /// <summary>
     /// Being abstract, this base is used through subclasses. It lists ISeat and IScaleProfile where
-    /// the room base lists IRoom, and the remaining interfaces are the same.
+    /// the room base lists IRoom, and the remaining interfaces match it apart from
+    /// IValidatableObject, which carries the seat's cross-field rules so that the entity and every
+    /// DTO or model built on this base are checked the same way.
     /// </summary>
-    public abstract class SeatCommonBase : FenlaLin.Domain.Entities.Base.MainSubCategoryBaseEntity, ISeat, IScaleProfile, INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
+    public abstract class SeatCommonBase : FenlaLin.Domain.Entities.Base.MainSubCategoryBaseEntity, ISeat, IScaleProfile, INavigationAccessPath, IObjectAffiliation, ITransactionAffiliation, IProposerAffiliation, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase, IValidatableObject
     {
         /// <summary>
         /// The fixed constant for this entity type, distinct from the room base's 90405.
@@ -46,7 +50,8 @@
         /// The factor starts at 1, so a seat whose factor is never set keeps 1. The numeric(18,6)
         /// type keeps six decimals and twelve integer digits, so PostgreSQL stores 2.5 as 2.500000
         /// and rounds 0.1234567 to 0.123457. When validated, Range rejects negatives such as -0.5,
-        /// but zero passes.
+        /// and Validate rejects zero, which would collapse every quantity to nothing. A factor other
+        /// than 1 also needs a ScaleBaseId to scale against.
         /// </summary>
         [Column(TypeName = "numeric(18,6)")]
         [Range(0, Double.MaxValue)]
@@ -71,7 +76,8 @@
         /// <summary>
         /// This value has the same precision and non-negative range as FactorToUnit, but it is
         /// nullable and has no default, so an unset value is null rather than 1; null passes the
-        /// Range check.
+        /// Range check. Once it is set, Validate requires at least one of UnitId, BaseUnitId or
+        /// ScaleUnitId so that the value has a unit.
         /// </summary>
         [Column(TypeName = "numeric(18,6)")]
         [Range(0, Double.MaxValue)]
@@ -80,15 +86,19 @@
         public Guid? SellerId { get; set; }
 
         /// <summary>
-        /// The attendee bounds are unvalidated here, as in the room base.
-        /// </summary>
+        /// Both attendee bounds must be non-negative. When MaxAttendees is positive, Validate
+        /// rejects a MinAttendees above it; a MaxAttendees of 0 is treated as unset.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int MaxAttendees { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int MinAttendees { get; set; }
 
         /// <summary>
         /// LinkInId and LinkOutId are optional long ids with no navigation here. LinkingMessage is
-        /// stored beside a separate optional int key.
+        /// stored beside a separate optional int key. A message or key with neither link id set
+        /// fails validation, because it describes a link that does not exist.
         /// </summary>
         public long? LinkInId { get; set; }
 
@@ -103,8 +113,10 @@
         public InfographicType Infographic { get; set; }
 
         /// <summary>
-        /// A seat may have no polygon at all. AdministrativeData below has to hold valid JSON text,
-        /// because its column is jsonb.
+        /// A seat may have no polygon at all, but a polygon that is set needs at least three
+        /// vertices, all with finite coordinates. AdministrativeData below has to hold valid JSON
+        /// text, because its column is jsonb; validation rejects text that does not parse,
+        /// including empty text, while null passes.
         /// </summary>
         public NpgsqlPolygon? SpacePlan2D { get; set; }
 
@@ -224,6 +236,10 @@
 
         public bool? IsRequisite { get; set; }
 
+        /// <summary>
+        /// When IsApproved is true, validation requires ApprovedOn and at least one of the two
+        /// approver ids; when it is false, ApprovedOn must stay empty. Null is left unchecked.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
         [DataType("timestamptz")]
@@ -285,5 +301,182 @@
 
         public Guid? ModifiedByEmployerId { get; set; }
         #endregion IEmployeeBase
+
+        #region IValidatableObject
+
+        /// <summary>
+        /// The fewest vertices that enclose an area, so the fewest a SpacePlan2D may hold.
+        /// </summary>
+        private const int MinimumSpacePlanVertices = 3;
+
+        /// <summary>
+        /// Checks the rules that span several seat fields and that single-property attributes
+        /// cannot express. Subclasses that add their own rules should override this and yield the
+        /// base results as well.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateScaleProfile())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateAttendees())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateLinking())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateSpacePlan())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateAdministrativeData())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateApprobation())
+            {
+                yield return result;
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateScaleProfile()
+        {
+            if (FactorToUnit == Decimal.Zero)
+            {
+                yield return new ValidationResult(
+                    "FactorToUnit must be greater than zero.",
+                    new[] { nameof(FactorToUnit) });
+            }
+            else if (FactorToUnit != Decimal.One && !ScaleBaseId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "FactorToUnit differs from one but no ScaleBaseId is set to scale against.",
+                    new[] { nameof(FactorToUnit), nameof(ScaleBaseId) });
+            }
+
+            if (DefaultUnitValue.HasValue && !UnitId.HasValue && !BaseUnitId.HasValue && !ScaleUnitId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "DefaultUnitValue is set but no UnitId, BaseUnitId or ScaleUnitId says which unit it is in.",
+                    new[] { nameof(DefaultUnitValue) });
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateAttendees()
+        {
+            if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+            {
+                yield return new ValidationResult(
+                    "MinAttendees cannot exceed MaxAttendees.",
+                    new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateLinking()
+        {
+            bool hasLink = LinkInId.HasValue || LinkOutId.HasValue;
+            bool hasMessage = !string.IsNullOrWhiteSpace(LinkingMessage) || LinkingMessageLingoKey.HasValue;
+
+            if (hasMessage && !hasLink)
+            {
+                yield return new ValidationResult(
+                    "A linking message needs LinkInId or LinkOutId to describe.",
+                    new[] { nameof(LinkingMessage), nameof(LinkingMessageLingoKey) });
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateSpacePlan()
+        {
+            if (!SpacePlan2D.HasValue)
+            {
+                yield break;
+            }
+
+            NpgsqlPolygon plan = SpacePlan2D.Value;
+
+            if (plan.Count < MinimumSpacePlanVertices)
+            {
+                yield return new ValidationResult(
+                    $"SpacePlan2D needs at least {MinimumSpacePlanVertices} vertices to enclose an area.",
+                    new[] { nameof(SpacePlan2D) });
+            }
+
+            foreach (NpgsqlPoint vertex in plan)
+            {
+                if (!IsFinite(vertex.X) || !IsFinite(vertex.Y))
+                {
+                    yield return new ValidationResult(
+                        "SpacePlan2D holds a vertex whose coordinates are not finite numbers.",
+                        new[] { nameof(SpacePlan2D) });
+                    yield break;
+                }
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateAdministrativeData()
+        {
+            if (AdministrativeData != null && !IsWellFormedJson(AdministrativeData))
+            {
+                yield return new ValidationResult(
+                    "AdministrativeData must hold well-formed JSON because it is stored in a jsonb column.",
+                    new[] { nameof(AdministrativeData) });
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateApprobation()
+        {
+            if (IsApproved == true)
+            {
+                if (!ApprovedOn.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "An approved seat needs ApprovedOn.",
+                        new[] { nameof(ApprovedOn) });
+                }
+
+                if (!ApprovedByEmployeeId.HasValue && !ApprovedByEmployerId.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "An approved seat needs ApprovedByEmployeeId or ApprovedByEmployerId.",
+                        new[] { nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId) });
+                }
+            }
+            else if (IsApproved == false && ApprovedOn.HasValue)
+            {
+                yield return new ValidationResult(
+                    "ApprovedOn is set on a seat that is marked as not approved.",
+                    new[] { nameof(IsApproved), nameof(ApprovedOn) });
+            }
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static bool IsWellFormedJson(string text)
+        {
+            try
+            {
+                using (JsonDocument.Parse(text))
+                {
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        #endregion IValidatableObject
     }
 }
